The payment summary shows the currency only on the final "Amount to be charged" line. The subtotal and processing fee appear as bare numbers. When a gateway charges in a different currency from the booking, a user sees for example "Subtotal: 120.00" and "Processing fee: 3.60" above "Amount to be charged: EUR 123.60", and cannot tell which currency the first two figures are in. Every amount in the summary should carry the selected gateway's currency code, formatted the same way as the total. The amounts should stay on one line and remain readable in the summary grid.

The summary grid in the payment page has three data rows and a button row. The subtotal and processing-fee rows each hold a caption label in column 0 and a value label in column 1. The value labels bind Label.TextProperty straight to "ConvertedAmount" and "ProcessingFee" through the "Precision" converter. The charge row is a single label spanning both columns. Its FormattedText is built from four spans: the plain caption "Amount to be charged: ", a bold span bound to "SelectedGateway.CurrencyCode" through "CurrencyCodeConverter", a single space, and a bold span bound to "Total" through "Precision". So the currency code exists only on the last line.

That inconsistency is the gap. The figures on the first two lines are probably expressed in the same currency as the total, since the total is most likely their sum. Nothing on screen says so, though. The name "ConvertedAmount" suggests the subtotal has already been converted into the gateway's currency. That makes an unlabelled number more confusing, not less, because the user may read it in the booking's currency.

I want one way of rendering an amount, "currency code, space, value", shared by all three lines. The charge label already does this inline. The cleanest approach is to pull that span construction into a small private method on the partial class. It takes an optional caption prefix, the binding path of the amount, and the font attributes. It returns the FormattedString. The charge label then calls it with the caption "Amount to be charged: ", the path "Total" and FontAttributes.Bold. That produces exactly the spans it produces today: an unstyled caption, a bold currency span, a plain space and a bold total. The subtotal and fee value labels call it with no prefix and FontAttributes.None, and they set FormattedText instead of binding Text.

I considered the other pattern the file already suggests: keep Label.TextProperty and add a StringFormat or a multi-value binding that joins the currency and the amount. Xamarin.Forms bindings here carry a single path and one converter. Combining "SelectedGateway.CurrencyCode" with "ConvertedAmount" would need a MultiBinding or a new converter defined elsewhere. The span approach only uses converters that are already registered and already fetched through FindResource. It also keeps the bold/plain styling independent per span, which the charge line relies on. A single helper also means a future change to how amounts are shown happens in one place.

The spans inherit the label's binding context, as the existing charge label already relies on. Each call to the helper fetches "CurrencyCodeConverter" and "Precision" through FindResource. Both keys are already looked up in this method today, so a missing key fails exactly as it would now, with a KeyNotFoundException during page construction. I place the helper next to FindResource at the bottom of the partial class. It is private, and no other file references it, so it cannot clash with the FindResource in the gateway template file. That one is a different member on a different type, since it is declared there for the row template.

Width is the second concern. The grid splits its columns 4* to 1*, so the value column gets a fifth of the frame. A bare "120.00" fits. A prefixed "EUR 120.00" can wrap onto a second line, and the row heights come from the rowHeightConverter, probably as fixed or auto lengths. I rebalance the columns to 3* and 2*, and I set LineBreakMode.NoWrap on both value labels so an amount never splits between code and number. The caption labels are right-aligned text in the wider column, so "Subtotal: " and "Processing fee: " still sit flush against their values. The charge label spans both columns and is unaffected by the split.

Here is an example. Suppose the view model holds ConvertedAmount 120, ProcessingFee 3.6 and Total 123.6. Suppose Precision renders two decimals and CurrencyCodeConverter yields "EUR" for the selected gateway. Today the summary reads "Subtotal: 120.00", "Processing fee: 3.60", "Amount to be charged: EUR 123.60". With the helper it reads "Subtotal: EUR 120.00", "Processing fee: EUR 3.60", and the unchanged "Amount to be charged: EUR 123.60". If ShowCardChargeProcesingFeeLabel is false, the first two rows are hidden by their IsVisible bindings, and the output is identical to today's.

There is one edge case. If SelectedGateway is null, the currency span's binding yields nothing, so the value label shows " 120.00" with a leading space. The charge line already behaves this way, and right alignment makes the space practically invisible. The fee rows are most likely only shown once a gateway has been chosen anyway, though that depends on how the view model sets ShowCardChargeProcesingFeeLabel and still has to be checked. I do not try to hide the space conditionally. Doing so would change the charge line's current rendering, and the task is only to add the code to the other two amounts.

Nothing else on the page changes. The bindings for IsVisible, the row height converters, the continue button and its trigger stay as they are. The constructors in the other partial files call InitializeComponent as before, and the tests that push the page and read its view model are unaffected. Those tests are probably worth extending, though. A check that, with a selected gateway, the subtotal value label's FormattedText has the currency span followed by the amount span would pin the new behaviour. So would a check that the charge label still has four spans in the old order with the caption first and unstyled.

@@ -145,8 +145,9 @@
             summaryFrame.VerticalOptions = LayoutOptions.EndAndExpand;
 
             TransactionSummary = new Grid();
-            TransactionSummary.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-            TransactionSummary.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The value column carries "currency amount", so it gets more room than a bare number needed.
+            TransactionSummary.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            TransactionSummary.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             TransactionSummary.RowSpacing = 0;
             TransactionSummary.VerticalOptions = LayoutOptions.Fill;
 
@@ -170,7 +171,8 @@
             Grid.SetColumn(subtotalValue, 1);
             subtotalValue.HorizontalTextAlignment = TextAlignment.End;
             subtotalValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCardChargeProcesingFeeLabel") { TargetNullValue = "false" });
-            subtotalValue.SetBinding(Label.TextProperty, new Binding("ConvertedAmount", converter: (IValueConverter)FindResource("Precision")));
+            subtotalValue.LineBreakMode = LineBreakMode.NoWrap;
+            subtotalValue.FormattedText = CreateAmountText(null, "ConvertedAmount", FontAttributes.None);
             TransactionSummary.Children.Add(subtotalValue);
 
             var feeLabel = new Label();
@@ -185,7 +187,8 @@
             Grid.SetColumn(feeValue, 1);
             feeValue.HorizontalTextAlignment = TextAlignment.End;
             feeValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCardChargeProcesingFeeLabel") { TargetNullValue = "false" });
-            feeValue.SetBinding(Label.TextProperty, new Binding("ProcessingFee", converter: (IValueConverter)FindResource("Precision")));
+            feeValue.LineBreakMode = LineBreakMode.NoWrap;
+            feeValue.FormattedText = CreateAmountText(null, "ProcessingFee", FontAttributes.None);
             TransactionSummary.Children.Add(feeValue);
 
             var chargeLabel = new Label();
@@ -194,16 +197,7 @@
             chargeLabel.HorizontalOptions = LayoutOptions.End;
             chargeLabel.HorizontalTextAlignment = TextAlignment.End;
             chargeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCardChargeInformationLabel") { TargetNullValue = "false" });
-            var chargeText = new FormattedString();
-            chargeText.Spans.Add(new Span { Text = "Amount to be charged: " });
-            var currencySpan = new Span { FontAttributes = FontAttributes.Bold };
-            currencySpan.SetBinding(Span.TextProperty, new Binding("SelectedGateway.CurrencyCode", converter: (IValueConverter)FindResource("CurrencyCodeConverter")));
-            chargeText.Spans.Add(currencySpan);
-            chargeText.Spans.Add(new Span { Text = " " });
-            var totalSpan = new Span { FontAttributes = FontAttributes.Bold };
-            totalSpan.SetBinding(Span.TextProperty, new Binding("Total", converter: (IValueConverter)FindResource("Precision")));
-            chargeText.Spans.Add(totalSpan);
-            chargeLabel.FormattedText = chargeText;
+            chargeLabel.FormattedText = CreateAmountText("Amount to be charged: ", "Total", FontAttributes.Bold);
             TransactionSummary.Children.Add(chargeLabel);
 
             var continueButton = new CustomControl.CustomButton();
@@ -234,6 +228,26 @@
             rootGrid.Children.Add(activityIndicator);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds "[prefix]CUR amount" for the summary: the currency code follows the selected
+        /// gateway and the amount at <paramref name="amountPath"/> goes through the Precision
+        /// converter. The prefix, when given, is left unstyled.
+        /// </summary>
+        FormattedString CreateAmountText(string prefix, string amountPath, FontAttributes attributes)
+        {
+            var text = new FormattedString();
+            if (!string.IsNullOrEmpty(prefix))
+                text.Spans.Add(new Span { Text = prefix });
+            var currencySpan = new Span { FontAttributes = attributes };
+            currencySpan.SetBinding(Span.TextProperty, new Binding("SelectedGateway.CurrencyCode", converter: (IValueConverter)FindResource("CurrencyCodeConverter")));
+            text.Spans.Add(currencySpan);
+            text.Spans.Add(new Span { Text = " " });
+            var amountSpan = new Span { FontAttributes = attributes };
+            amountSpan.SetBinding(Span.TextProperty, new Binding(amountPath, converter: (IValueConverter)FindResource("Precision")));
+            text.Spans.Add(amountSpan);
+            return text;
         }
 
         object FindResource(string key)
